When a building type with only two layouts is chosen (the third or fourth type), layouts C and D are hidden. If C or D was the selected layout at that moment, it stays switched on while invisible. The user then sees no visible layout selected, and anything reading the toggles still finds C or D. Hiding a selected layout should move the selection to the first visible one, A.

The building-type listener has two branches, index 2 and index 3, that hide layouts C and D. Each one calls SetActive(false) on arrTogHuXing[2] and arrTogHuXing[3] and relabels A and B. Neither branch touches the isOn state of the layout toggles. So if the user first picks type 0, selects D, and then switches to type 2, D goes invisible while its isOn is still true. A and B both show as unselected. The dialog has a selected layout the user cannot see, no visible choice, and a value that does not even exist for the new building type. The reverse case is fine: going from type 2 back to type 0 shows C and D again without changing anything that was selected.

Both hiding branches need the same correction, so I am moving the hide step into one private helper and calling it from both branches, rather than copying the fix twice into the lambda. The helper first records whether C or D is on, then deactivates them. Only if one of them was on does it select A and switch C and D off. A valid A or B choice stays as it is when switching between types 2 and 3, because nothing happens when neither hidden toggle was on. I prefer this to resetting the selection on every type change, which would throw away a perfectly visible choice.

The order of the assignments matters. Unity's Toggle probably leaves its ToggleGroup once it is disabled. So after SetActive(false), turning A on through the group would most likely not switch off the hidden toggle. That is why the helper clears arrTogHuXing[2] and arrTogHuXing[3] explicitly after setting A. An inactive toggle still accepts isOn and raises onValueChanged, and the layout toggles have no handlers here, so this triggers nothing else in the dialog. The isOn check happens before deactivating, but deactivating does not change isOn anyway, so the order of those two steps is only for clarity. The old comment about C and D keeping their stale label text moves onto the helper. The file header says the layout toggles only receive text and visibility, and it is updated to mention the selection move.

Here is an example. After type 0, the user selects D, so arrTogHuXing[3].isOn is true. Then type 2 is turned on. Today the result is A "A户型  268㎡" off, B off, C hidden and off, D hidden and on. With the helper the result is A on, B off, C and D hidden and off. In a second case, after type 2 with B selected, switching to type 3 relabels A and B to 368㎡ and 408㎡. B stays selected under both versions.

The component is already created in tests by adding it to a GameObject. A test should build four layout toggles with Label children and four building-type toggles, then call InitializeScene. It should turn on type 0, set layout D on, and turn on type 2. Then it should assert that arrTogHuXing[0].isOn is true and that arrTogHuXing[2].isOn and arrTogHuXing[3].isOn are false. A second case should assert that a selected B survives a switch from type 2 to type 3.

@@ -2,7 +2,8 @@
  * Lets the user pick a building type and then a layout. Each building-type toggle, when switched
  * on, relabels the four layout toggles in arrTogHuXing and shows or hides them. Listeners are
  * attached once in InitializeScene. The layout toggles carry no handler here; they only get the
- * text and visibility set by the building-type toggles. Closing goes through btnClose.
+ * text and visibility set by the building-type toggles, and lose their selection to A when a
+ * selected one is hidden. Closing goes through btnClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,7 @@
                     {
                         arrTogHuXing[0].gameObject.SetActive(true);
                         arrTogHuXing[1].gameObject.SetActive(true);
-                        // Hides C and D. Their labels keep whatever text an earlier selection gave
-                        // them.
-                        arrTogHuXing[2].gameObject.SetActive(false);
-                        arrTogHuXing[3].gameObject.SetActive(false);
+                        HideExtraHuXing();
                         arrTogHuXing[0].transform.Find("Label").GetComponent<Text>().text = "A户型  268㎡";
                         arrTogHuXing[1].transform.Find("Label").GetComponent<Text>().text = "B户型  308㎡";
                     }
@@ -68,13 +66,29 @@
                     {
                         arrTogHuXing[0].gameObject.SetActive(true);
                         arrTogHuXing[1].gameObject.SetActive(true);
-                        arrTogHuXing[2].gameObject.SetActive(false);
-                        arrTogHuXing[3].gameObject.SetActive(false);
+                        HideExtraHuXing();
                         arrTogHuXing[0].transform.Find("Label").GetComponent<Text>().text = "A户型  368㎡";
                         arrTogHuXing[1].transform.Find("Label").GetComponent<Text>().text = "B户型  408㎡";
                     }
                 }
             });
+        }
+    }
+
+    // Hides C and D. Their labels keep whatever text an earlier selection gave them. If one of
+    // them was the selected layout, the selection moves to A so that no hidden toggle stays on
+    // while nothing visible is chosen. C and D are cleared explicitly because a disabled toggle
+    // is no longer switched off through its group.
+    private void HideExtraHuXing()
+    {
+        bool hiddenWasOn = arrTogHuXing[2].isOn || arrTogHuXing[3].isOn;
+        arrTogHuXing[2].gameObject.SetActive(false);
+        arrTogHuXing[3].gameObject.SetActive(false);
+        if (hiddenWasOn)
+        {
+            arrTogHuXing[0].isOn = true;
+            arrTogHuXing[2].isOn = false;
+            arrTogHuXing[3].isOn = false;
         }
     }
 
